The list of extensions in the extension filtering dialog can only be changed with its Add and Delete buttons. Someone working through the list with the keyboard has to leave the grid for every entry added or removed, which is tedious with a long list. With the focus in the grid, Insert should start a new entry and Delete should remove the selected ones, with the same effect as the matching button and only while that button is available. While a cell is being edited, both keys must keep their normal text-editing meaning. The buttons themselves should behave as they do today.

Today adding and removing entries lives directly inside AddButton_Click and DeleteButton_Click. The first begins by calling AddNewRow on ExtensionsGridView, and the second begins by collecting the FileExtension objects selected in the grid. The only event hooked up beside the view's option settings is ValidatingEditor, so nothing in the dialog reacts to a key pressed on a row. The need comes from that: both actions exist and work on the grid, but the only way to reach them is through a control outside it.

The behaviour I want is already written, so the main decision is how to reach it from a second trigger. I move each body into a parameterless method, AddExtension and RemoveSelectedExtensions, and leave the click handlers as one-line calls. The alternative is to have the key handler call AddButton_Click with its own sender and arguments. That would work, since neither action needs event data, but a key press posing as a button click reads badly. Copying the bodies would be worse, because the two routes could then drift apart.

The keys are handled on the view's KeyDown event, not on the form. A form-level shortcut would have to work out whether the focus is in the grid, and Delete pressed on a radio box or a button should not remove anything from the list. With the view as the source, the shortcut applies only where the user is looking at rows. The subscription goes next to the ValidatingEditor one, so the view's wiring stays together.

Editing is the case that needs the most care. Adding a row puts it into edit mode on the first column, so the very next key the user types belongs to a text box. If Delete removed the row at that moment, fixing a typo would cost the whole entry. The grid probably sends such keys to the editor anyway, but I do not want to depend on that, so the handler returns at once when ActiveEditor is not null. It does the same when any modifier is held, which leaves Shift+Delete, Ctrl+Insert and similar combinations to whatever the grid does with them.

The buttons' enabled state already says whether each action makes sense, so the handler asks AddButton.Enabled and DeleteButton.Enabled instead of working out a second rule. If Delete is unavailable because there is nothing to remove, the key does nothing and is not marked as handled. When an action does run, I set Handled to true so that the grid does not act on the same key again.

Take a list holding jpg and png, with the png row selected, no cell open and the Delete button enabled. Pressing Delete under the present lines reaches no code in this dialog, and png stays until the button is clicked. Under the new lines, KeyCode is Keys.Delete, Modifiers is Keys.None and ActiveEditor is null, so RemoveSelectedExtensions runs and png goes. If the png cell is open for editing instead, ActiveEditor is set, the handler returns, and the key only affects the text.

Holding Delete down is worth a thought, because key repeat can raise KeyDown several times and so remove several entries in a row. I accept that, as it is how list controls usually behave, and each repeat still passes the enabled check. A confirmation prompt would make the key act differently from the button, and the aim is for the two to match. Callers are unaffected: the main view controller sets Scope, FilteringEnabled and FileExtensions and reads the first two back, and none of those members change.

A test should show that Delete on a selected row removes that entry and no other, that Insert opens a new row, and that both are ignored while an editor is active or a modifier is held. It should also cover Delete with the button disabled, which must leave the list alone. The two buttons need a check as well, since their code now runs through the shared methods. The comment above the add code speaks of a handler, so I reword it to fit the method it now describes.

@@ -107,11 +107,16 @@
             }
         }
 
+        private void AddButton_Click(object sender, System.EventArgs e)
+        {
+            AddExtension();
+        }
+
         /// <summary>
         /// Adds a new row and puts it into edit mode on the first column. With AutoFocusNewRow
-        /// set, the newly added row receives the focus that this handler uses.
-        /// </summary>
-        private void AddButton_Click(object sender, System.EventArgs e)
+        /// set, the newly added row receives the focus that this method uses.
+        /// </summary>
+        private void AddExtension()
         {
             ExtensionsGridView.AddNewRow();
             // Clear the current cell selection, passing all parameters as false generates an error.
@@ -143,6 +148,14 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
+            RemoveSelectedExtensions();
+        }
+
+        /// <summary>
+        /// Removes the selected extensions, or the focused one when nothing is selected.
+        /// </summary>
+        private void RemoveSelectedExtensions()
+        {
             // Get the list of FileExtension objects selected in the grid.
             List<FileExtension> listFileExtensions;
             // Falls back to the focused row when nothing is selected. The result is empty only
@@ -225,6 +238,31 @@
                 // With no dictionary to edit, the filtering switch is locked as well, so none of
                 // the handlers that dereference _FileExtensions can run.
                 this.EnableExtensionFilteringCheckEdit.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets Insert and Delete act as the Add and Delete buttons while the grid has the focus.
+        /// Each key works only while its button is enabled.
+        /// </summary>
+        private void ExtensionsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to the grid, and a cell being edited keeps both keys
+            // for its own text.
+            if (e.Modifiers != Keys.None || ExtensionsGridView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert && this.AddButton.Enabled)
+            {
+                AddExtension();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && this.DeleteButton.Enabled)
+            {
+                RemoveSelectedExtensions();
+                e.Handled = true;
             }
         }
 
@@ -447,6 +485,7 @@
             this.ExtensionsGridView.OptionsView.ShowGroupPanel = false;
             this.ExtensionsGridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
             this.ExtensionsGridView.OptionsView.ShowIndicator = false;
+            this.ExtensionsGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExtensionsGridView_KeyDown);
             this.ExtensionsGridView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.ExtensionsGridView_ValidatingEditor);
             // 
             // columnExtension
